The rank, holiday award and redeem tests only cover the path where the action works. Nothing checks what happens when the game should refuse or ignore an action: a second donation inside the waiting period, a redeem code used a second time, a code the server never issued, or a holiday set that is still one item short. Each of these must leave the player's cash, bank balance and gems as they were. Without coverage, a double grant or a charge taken on refusal would go unnoticed, so these cases should be tested.

The rank donation test already repeats the donation. It clicks the donate button again within ten minutes of server time and checks that the countdown text appears and that no cancel button shows. That proves the screen took the refusal path. It does not prove the refusal cost the player nothing. The first donation leaves a known wallet: 1000 in hand halved to 500, 400 in the bank halved to 200, one donation and 700 recorded. If the refused click still halved the balances or raised the donation count, the current asserts would pass anyway. The numbers are already pinned down, so this is the cheapest place to sharpen.

The redeem test has the same gap in a wider form. It registers T11GEMS worth 30 of item001, submits it once, and checks that gems rose by 30 and that the server lists the code in UsedRedeemCodes. It never submits the code a second time, and it never submits a code the server does not know. A redeem code is worth testing mainly for its one-time use, and the file records that state on the server but never acts on it.

The holiday award test adds ids 1 through 4, sees the award button active, and claims. The opposite case is not covered. With only three of the four items, the button should stay off and the set should not read as complete.

All four cases need the same judgement: did the wallet move? The file reads the three balances in three different ways: moneymanager.GetMoney().number, moneymanager.bank_money.number and moneymanager.GetJam(). I want one small static helper next to Get that returns these three strings as an array. A test can take a snapshot before the action and compare it after with a single Assert.Equal. xUnit compares arrays element by element, so a mismatch still reports which balance moved. I prefer this to repeating three asserts in each case, because a refusal should leave every balance alone, not only the one the action concerns. A refused redeem that somehow took cash would be just as wrong as one that gave gems.

For the donation, I take the snapshot right before the second click and compare it after the refusal checks. I also assert again that DonateCount is still 1 and DonateMoney is still "700". The helper does not cover those counters, and they are exactly what a double-counted donation would change. With the current code, a buggy second donation would leave cash at "250" and the bank at "100" while every assert still passed. With the new checks, the snapshot still expects "500" and "200", so the test would fail.

For redeeming, the typing and the two LayerSet calls are a fixed sequence: type the code, call touch_open, run one frame, call touch_exchange, run three frames. The new tests use it three times, so it becomes a helper. Opening the settings screen is also a fixed sequence: close the new-treasure popups, press UI/Button4, and assert that LayerSet is on screen. That becomes a second helper, in the same spirit as OpenRankUI, and both go right after it. The existing redeem test switches to both helpers. Its steps and frame counts stay the same, so it still exercises the same flow. The comment that named redeem.do and redeem/notify.do moves to the helper call.

The one-time-use case registers its own code, T11ONCE, rather than reusing T11GEMS. Each test then seeds and checks only its own state, even if server state carries over between tests. After the first submission, gems should be the starting value plus 30, computed with moneymanager.AddNumString as the existing test does. After the second submission they must still be that value. If gems start at, say, "50", the first redeem gives "80" and the second must leave "80", not "110". The server should also still list T11ONCE as used. The file's own comment says the server keeps an honoured code there.

The unknown-code case submits T11NONE, which is never put in RedeemCodes. It compares the whole wallet snapshot and asserts that UsedRedeemCodes does not contain the code. The second assert matters. A server that marks any submitted string as used would hide a real code that a player mistyped first. Assert.DoesNotContain works on whatever collection Assert.Contains already accepts in this file, so no new import is needed.

For the holiday set, the new test adds ids 1 through 3 with the same AddChristmasFromSever call and loop shape as the claim test. It opens the Blessing screen the same way and asserts that Getcomplete() is false and the award button is inactive. I deliberately do not call Award_touch while the button is off. What that call does with an incomplete set is not defined here, and the test should only check what the screen offers. I also compare the wallet snapshot after opening the screen, so that merely viewing a partial set grants nothing.

I considered putting the new redeem checks into the existing redeem test, which already has a registered code and a measured gem count. That test also restarts the game to check the sound switch, so it already mixes two concerns. Adding refusals there would make any failure harder to read. Separate facts keep each name honest about what broke, and each starts from its own GameRun.ToGameScene.

I leave the team-war error reply test alone. It already checks that the round and the daily build count survive a resultCode 0 reply, which is the refusal check that matters for that screen.

The header comment says how the tests act and check. I add one sentence that some tests repeat or vary an action so that the game must refuse it, and that they compare the wallet before and after. That sentence stays true for every new case. Nothing else outside the tests changes. No comment on the existing lines becomes false except the inline note on the redeem call, which moves to the helper call unchanged.

One edge case is the second redeem while the settings screen is still open. The helper types into the same screen again without reopening it. That matches how the existing test leaves the screen open to press the sound switch afterwards, so the screen is probably still usable after an exchange. If it turns out the input has to be reopened, touch_open is already part of the helper sequence. The refused donation click likewise runs two frames before the snapshot comparison, so a late network reply that wrongly changed the balances would arrive before the asserts.

@@ -4,7 +4,9 @@
  * GameRun.ToGameScene and seeds GameRun.Server.State under its lock. It then acts through
  * Player.Exec commands and Engine clicks, running frames with Engine.Run so that network replies
  * arrive before the asserts. Reply feeds a chosen JSON reply straight into a RankUI handler, so a
- * test can check how the screen reacts to that reply without a network round trip.
+ * test can check how the screen reacts to that reply without a network round trip. Some tests
+ * repeat or vary an action so that the game must refuse it, and compare the wallet (cash, bank and
+ * gems) before and after to show the refusal took and granted nothing.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
     /// <summary>
+    /// The player's cash, bank balance and gems as their number strings, so a test can compare the
+    /// whole wallet before and after an action that must be refused.
+    /// </summary>
+    static string[] Wallet() { return new[] { moneymanager.GetMoney().number, moneymanager.bank_money.number, moneymanager.GetJam() }; }
+
+    /// <summary>
     /// ScreenRateUI.mRect maps the design point (x, 140) to screen space, and the y is flipped by
     /// subtracting it from ScreenHeight before ClickAt uses it.
     /// </summary>
@@ -31,6 +39,25 @@
         // screen open and load.
         GameRun.CloseNewTreasures();
         Player.Exec("press RankUI/RankTotalButton");
+        Engine.Run(3);
+    }
+
+    static void OpenSettings()
+    {
+        // Any new-treasure popups are closed before the press, as for the rank screen.
+        GameRun.CloseNewTreasures();
+        Player.Exec("press UI/Button4");
+        Assert.True(Get<LayerSet>("LayerSet").isOnUI());
+    }
+
+    static void Redeem(string code)
+    {
+        // The code is typed first, and touch_open and touch_exchange then submit it; the frames let
+        // the server's replies arrive before the caller's asserts.
+        Player.Exec("type " + code);
+        Player.Exec("call LayerSet touch_open");
+        Engine.Run(1);
+        Player.Exec("call LayerSet touch_exchange");
         Engine.Run(3);
     }
 
@@ -82,10 +109,16 @@
         Engine.Run(2);
         Assert.NotNull(Engine.FindGui("名  T11"));
         Assert.NotNull(Engine.FindGui("次数 : 1 / 分数 : 3"));
+        var wallet = Wallet();
         Engine.ClickGui("捐赠财产");                      // again within 10 minutes of server time: refused
         Engine.Run(2);
         Assert.NotNull(Engine.FindGui("距离下次捐款剩余"));
         Assert.Null(Engine.FindGui("取消"));
+        // The refusal takes nothing: cash, bank and the donation record stay as the first donation
+        // left them.
+        Assert.Equal(wallet, Wallet());
+        Assert.Equal(1, moneymanager.DonateCount);
+        Assert.Equal("700", moneymanager.DonateMoney.number);
     }
 
     [Fact]
@@ -199,22 +232,30 @@
     }
 
     [Fact]
+    public void J22_IncompleteHolidaySetKeepsTheAwardButtonOff()
+    {
+        GameRun.ToGameScene();
+        // Only ids 1 through 3: one item short of the set, so the award must not be offered.
+        for (uint id = 1; id <= 3; id++) ChristmasManager.Instance.AddChristmasFromSever((int)id, 1);
+        var wallet = Wallet();
+        GameRun.CloseNewTreasures();
+        Player.Exec("press UI/btn_touch");
+        Assert.False(ChristmasManager.Instance.Getcomplete());
+        Assert.False(Get<Blessing>("Blessing").btn_award.gameObject.activeSelf);
+        // Viewing a partial set grants nothing.
+        Assert.Equal(wallet, Wallet());
+    }
+
+    [Fact]
     public void J23_RedeemCodeGrantsGemsAndSoundSwitchSurvivesRestart()
     {
         string data = GameRun.ToGameScene();
         // Registers redeem code T11GEMS worth 30 of item001; once the code is honoured, the server
         // keeps it in UsedRedeemCodes.
         lock (GameRun.Server.State) GameRun.Server.State.RedeemCodes["T11GEMS"] = new System.Collections.Generic.List<State.Goods> { new State.Goods { Code = "item001", Num = 30 } };
-        GameRun.CloseNewTreasures();
-        Player.Exec("press UI/Button4");
-        Assert.True(Get<LayerSet>("LayerSet").isOnUI());
+        OpenSettings();
         string gems = moneymanager.GetJam();
-        // The code is typed first, and touch_open and touch_exchange then submit it.
-        Player.Exec("type T11GEMS");
-        Player.Exec("call LayerSet touch_open");
-        Engine.Run(1);
-        Player.Exec("call LayerSet touch_exchange");             // redeem.do, then redeem/notify.do
-        Engine.Run(3);
+        Redeem("T11GEMS");                                       // redeem.do, then redeem/notify.do
         Assert.Equal(moneymanager.AddNumString(gems, "30"), moneymanager.GetJam());
         lock (GameRun.Server.State) Assert.Contains("T11GEMS", GameRun.Server.State.UsedRedeemCodes);
         Player.Exec("call LayerSet touch_sound2");               // sound off
@@ -226,4 +267,35 @@
         Assert.False(SoundManager.Instance.SoundBGM.enabled);
         Assert.False(SoundManager.Instance.SoundEffects[0].enabled);
     }
+
+    [Fact]
+    public void J23_RedeemCodeIsHonouredOnlyOnce()
+    {
+        GameRun.ToGameScene();
+        // A code of its own, worth 30 of item001, so this test does not depend on T11GEMS.
+        lock (GameRun.Server.State) GameRun.Server.State.RedeemCodes["T11ONCE"] = new System.Collections.Generic.List<State.Goods> { new State.Goods { Code = "item001", Num = 30 } };
+        OpenSettings();
+        string gems = moneymanager.GetJam();
+        Redeem("T11ONCE");
+        string after = moneymanager.AddNumString(gems, "30");
+        Assert.Equal(after, moneymanager.GetJam());
+        // The same code a second time: the server already keeps it in UsedRedeemCodes, so no more
+        // gems arrive.
+        Redeem("T11ONCE");
+        Assert.Equal(after, moneymanager.GetJam());
+        lock (GameRun.Server.State) Assert.Contains("T11ONCE", GameRun.Server.State.UsedRedeemCodes);
+    }
+
+    [Fact]
+    public void J23_UnknownRedeemCodeGrantsNothing()
+    {
+        GameRun.ToGameScene();
+        OpenSettings();
+        var wallet = Wallet();
+        // T11NONE is never registered in RedeemCodes, so the server has nothing to honour and must
+        // not mark it as used either.
+        Redeem("T11NONE");
+        Assert.Equal(wallet, Wallet());
+        lock (GameRun.Server.State) Assert.DoesNotContain("T11NONE", GameRun.Server.State.UsedRedeemCodes);
+    }
 }
